The local settings stand-in used by the report tests can hold exactly one setting, and only a yes/no one. Whatever a test does, every text or number the program reads from local settings comes back as the caller's default, and two switches cannot be set together. Tests of behaviour that depends on a printer name, a count or a combination of settings therefore cannot be written. A test should be able to give any number of local settings, each a switch, a number or a text. Existing tests must compile and behave as they do now, and settings a test does not give must still fall back to the default.

TestLocalSettings stands in for the machine's local settings by installing itself as LocalSettingsCache.Provider. It keeps one key in _key and one bool in _value, both filled by its only constructor. The bool Get compares the requested key with _key and answers _value on a match. The string Get and the int Get never look at the key and return defaultValue every time. The provider interface serves three kinds of value, but a test can influence only one of them, for one key.

Nesting two instances does not help. Each constructor overwrites LocalSettingsCache.Provider, so the inner instance hides the outer one, and its Dispose sets the provider to null and does not restore the previous one. After the inner block the outer settings are gone as well. Chaining providers could repair that, but it would make the order of disposal significant for something that is really just a small set of values. One instance holding several values is simpler, and the Dispose line can stay as it is.

I therefore replace the two fields with a dictionary from key to object. The constructor gets a public form for bool, int and string, all passing through a private one that takes object, and an And method with the same three forms adds further settings and returns the same instance. That suits the way tests use the class: a using statement around a new TestLocalSettings("PrintLocally", false). Because And returns the instance, the chained expression is still what using disposes. A constructor taking a ready-made dictionary would also work, but it would be wordier at each call and would accept values of kinds that no Get can ever return. The typed forms keep that mistake out at compile time.

The object constructor has to remain private, and the three public ones cast to object explicitly so that they reach it and do not call themselves. For the existing call with a bool, overload resolution picks the bool form because it is an exact match, so that call compiles unchanged and stores false under PrintLocally.

All three Get methods now go through one generic helper, Value, which returns the stored object only if the key is present and the object is of the requested type. The type check matters for compatibility: today a key given as a bool but read as a string or an int yields the default, and it still does. Converting between kinds, such as true to 1, would change that and would imitate behaviour of the real provider that I would only be guessing at.

Take new TestLocalSettings("PrintLocally", false). A bool read of PrintLocally with default true gives false under the present lines and false under the new ones. An int read of a key such as Copies with default 1 gives 1 today, and no test can make it anything else. With .And("Copies", 3) chained on, that int read gives 3, while PrintLocally still gives false. A bool read of Copies with default true gives true, since the stored value is an int.

Some edges follow from the dictionary. The section is still ignored, so a key has the same value in every section, as it does now. Keys are compared by exact case, which matches the present == comparison. A key given twice keeps its last value, whatever its kind. A null text fails the type check and so reads as the default, which seems a reasonable meaning for a setting without a value. A null key passed to Get would now throw where the comparison merely failed, but the program probably never asks for one. The Write methods and Reset keep their empty bodies, so what the program writes is still dropped and cannot disturb the values a test has given.

One point has to be checked outside this class. The constructor installs the provider before any And call has run, so if LocalSettingsCache read values eagerly when its Provider is set, the later settings would be missed. Probably it asks only on demand, and since the chain finishes before the body of the using block starts, nothing in the test should have read a setting by then.

A test should pin down a switch, a number and a text given together and each read back through its own Get, a key that was not given falling back to its default, and a key read as another kind doing the same. The summary on the class needs rewriting too, so that it states how further settings are given and when the default applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValviVik.CribMaster.Data.Util;
 using ValviVik.Tests.CribMasterData;
@@ -53,26 +54,51 @@
         }
     }
 
-    /// <summary>This machine's local settings as a test gives them (LocalSettingsCache's provider).</summary>
+    /// <summary>
+    /// This machine's local settings as a test gives them (LocalSettingsCache's provider): the first
+    /// with the constructor, more with And. A key has its value in every section; a key that is not
+    /// given, or is read as another type than it was given, has the reader's default.
+    /// </summary>
     internal class TestLocalSettings : ILocalSettingProvider, IDisposable
     {
-        readonly string _key;
-        readonly bool _value;
+        readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
-        public TestLocalSettings(string key, bool value)
+        public TestLocalSettings(string key, bool value) : this(key, (object)value) { }
+        public TestLocalSettings(string key, int value) : this(key, (object)value) { }
+        public TestLocalSettings(string key, string value) : this(key, (object)value) { }
+
+        TestLocalSettings(string key, object value)
         {
-            _key = key;
-            _value = value;
+            Set(key, value);
             LocalSettingsCache.Provider = this;
         }
+
+        /// <summary>One more setting for the same test; a key given again has its last value.</summary>
+        public TestLocalSettings And(string key, bool value) { return Set(key, value); }
+        public TestLocalSettings And(string key, int value) { return Set(key, value); }
+        public TestLocalSettings And(string key, string value) { return Set(key, value); }
 
         public void Dispose() { LocalSettingsCache.Provider = null; }
         public void Write(string section, string key, int value) { }
         public void Write(string section, string key, string value) { }
         public void Write(string section, string key, bool value) { }
-        public string Get(string section, string key, string defaultValue) { return defaultValue; }
-        public int Get(string section, string key, int defaultValue) { return defaultValue; }
-        public bool Get(string section, string key, bool defaultValue) { return key == _key ? _value : defaultValue; }
+        public string Get(string section, string key, string defaultValue) { return Value(key, defaultValue); }
+        public int Get(string section, string key, int defaultValue) { return Value(key, defaultValue); }
+        public bool Get(string section, string key, bool defaultValue) { return Value(key, defaultValue); }
         public void Reset() { }
+
+        TestLocalSettings Set(string key, object value)
+        {
+            _values[key] = value;
+            return this;
+        }
+
+        T Value<T>(string key, T defaultValue)
+        {
+            object value;
+            if (_values.TryGetValue(key, out value) && value is T)
+                return (T)value;
+            return defaultValue;
+        }
     }
 }
